Order files can be written but not read back. Loading a file only tells what kind it is: the payload is dropped and Content stays unset for every kind, so an exported order cannot be reopened or checked.

Loading should leave the stored payload text in Content, with nothing left over from an earlier load if it fails. It should also be possible to get the order data from an order file. Another kind of file, or missing or unreadable order data, should be refused with a file format error. Item lists stored as null should come back empty. The saved format must not change.

The class holds two halves that do not meet. SaveOrderToFile turns order data into an envelope marked as an order, while LoadFromFile opens an envelope, checks it and classifies it. After a successful load the caller knows the kind of file and little else. The envelope has a datac key for the payload, yet loading never hands that value on, even though a public Content field sits there apparently waiting for it.

The cause is small. LoadFromFile ends with the classification: the last branch for "prili" sets the type, the final else throws the BLC3 error, and the method is over. The deserialized envelope is a local variable, so its datac value goes away with it. Nothing fails, which makes this easy to overlook: a caller that reads Content simply gets null.

The first step is therefore to assign Content from datac once the kind is known. I do it for all three kinds rather than for orders alone, because Content is a general field and a value that depends on the kind would surprise people. The text is passed on exactly as it stands in the envelope. For a licence or price-list file I make no claim about how that text is to be read; that belongs to whoever consumes it.

The position of that assignment matters. The method already resets ContentType to Invalid at the start, so that an exception cannot leave the result of an earlier load behind. Once Content carries data it needs the same promise, or a failed second load would report Invalid next to the payload of the first file. So I clear it beside ContentType and fill it only after the last check. The comment there mentions ContentType only, so it has to cover both fields.

On top of this I want an actual order reader. The class already suggests the shape: LoadPriceList takes a content string and returns a typed object. An order counterpart, LoadOrder, takes the same kind of argument. A second method, LoadOrderFromFile, takes a path, mirrors SaveOrderToFile, runs the normal load and passes Content on. Both are internal, because OrderDataJson is internal and a public signature could not expose it.

One alternative is to have LoadFromFile parse the order itself and keep it in a new field. I decide against it. LoadFromFile is the general entry point for every kind, and a damaged order payload would then make a call fail that today only classifies the file. Keeping the parsing separate means existing callers see one difference only, a filled Content. The other alternative is to parse with the Newtonsoft library, which the file imports. But the writing side uses JavaScriptSerializer, and two serializers on one format invite small disagreements, so I read with the one that writes.

An envelope of the wrong kind needs its own answer. Take a file whose cont is "prili", with some price-list text in datac. Today the load sets ContentType to PriceList and leaves Content null. With the new code the same load sets PriceList and fills Content, and asking for an order from that path throws a FileFormatException with a BLC4 message. Without that check the price-list text would go into the order parser, and since unknown keys are ignored, it could come out as a blank order. That is worse than an error.

A missing payload is different again. An envelope without datac gets through classification today, and I keep it that way, because a caller who only wants the kind should not start to fail. Content is then null. The order reader is the place where the payload is really required, so it refuses null or empty text with a BLC5 message. Passing null straight to the serializer would give an argument error that says nothing useful about the file.

For unreadable text I catch Exception around the single Deserialize call and rethrow it as a FileFormatException, with the cause kept as the inner exception. A catch that wide normally bothers me. Here the serializer signals broken syntax with one exception type and a value that does not fit its field with another, and the try block contains nothing but that call. The caller already has to deal with FileFormatException from loading, so one type for every bad payload is the simplest contract. Text that parses to nothing, such as the word null or only blanks, returns a null object without any exception, so it needs a separate check with the same BLC6 message.

The item lists need some care too. OrderDataJson says that both lists start empty rather than null. If a key is absent, the initializer's empty list survives deserialization. If the key is present with the value null, the serializer writes that null over the list. So a payload of {"orderGUID":"A1","date":5,"orderItems":null} would yield an order with a null orderItems and an empty realOrderItems. I put a small method, RestoreMissingLists, next to the lists to bring the promise back, and call it before the order is returned.

Following that payload through: in an envelope with cont "order", today's load classifies the file and leaves Content null, and the GUID and date are out of reach. With the new code Content holds that exact text, and the order that comes back has orderGUID "A1", date 5 and two empty lists. If date were the word "abc" instead, the load would still succeed and fill Content, but the order reader would throw the BLC6 error with the conversion failure inside it.

One field does not make the trip. details is internal and carries a JsonProperty attribute, but JavaScriptSerializer only looks at public members and does not know that attribute. It is therefore neither written nor read, and an order from a file has null there. Making it public would add a key to saved files, which is a format change and has no place in this work. I prefer to say so in a comment on the field, since someone who reads an order back will otherwise wonder where the details went.

Some points still have to be checked. PriceListItem lives elsewhere, and the read only restores whatever public settable members it has, which is probably all of them. The numbers BLC4 to BLC6 continue the existing series and are probably unused, but a search should confirm that. An empty JSON object is accepted and gives a blank order; I leave it so, because no field is declared mandatory and inventing such a rule could reject files the program wrote itself.

A test should save an order with one entry in realOrderItems and a known date, read it from the same path and compare the GUID, the date, the symbol and the period. Further cases are a price-list envelope, an order envelope without datac, one with cut-off JSON and one with a null list. The last case worth pinning is reuse: load a good file, then one with an unknown cont on the same instance, and verify that ContentType is Invalid and Content is null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the JSON envelope used to exchange license, order and price-list data: an
  * object with the keys app, fver, cont and datac. LoadFromFile checks the envelope of an existing
- * file and classifies its content. SaveOrderToFile serializes order data into a new envelope
- * marked as an order. Both sides use JavaScriptSerializer, so the envelope keys are the field
- * names of LicComFileJson.
+ * file, classifies its content and keeps the datac payload in Content. SaveOrderToFile serializes
+ * order data into a new envelope marked as an order, and LoadOrderFromFile reads such a file back
+ * into order data. Both sides use JavaScriptSerializer, so the envelope keys are the field names
+ * of LicComFileJson and the order keys are the public field names of OrderDataJson.
  */
 using BridaZa.WebserviceManager.Additives;
 using BridaZa.WebserviceManager.Workers;
@@ -34,13 +35,18 @@
 
         public int FileVersion;
 
+        /// <summary>
+        /// This is the datac payload of the last file loaded, exactly as it stands in the envelope.
+        /// It is null before the first load, after a failed load and when the file has no datac key.
+        /// </summary>
         public string Content;
 
         public void LoadFromFile(string filePath)
         {
-            // ContentType is reset first, so any exception below leaves it at Invalid rather than
-            // at the result of an earlier load.
+            // ContentType and Content are reset first, so any exception below leaves them at Invalid
+            // and null rather than at the result of an earlier load.
             ContentType = LicComContentTypes.Invalid;
+            Content = null;
 
             var content = File.ReadAllText(filePath);
 
@@ -67,6 +73,10 @@
                 this.ContentType = LicComContentTypes.PriceList;
             else
                 throw new FileFormatException("(#BLC3) Nieobsługiwany format pliku!");
+
+            // Content is filled last, once every check has passed. A missing datac key is no error
+            // here; the methods that need the payload check for it.
+            this.Content = jobj.datac;
         }
 
         public LicenseOrderPriceList LoadPriceList(string content)
@@ -74,6 +84,59 @@
             var jobj = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(content);
 
             LicenseOrderPriceList result = new LicenseOrderPriceList();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an order file and returns its order data. The envelope goes through LoadFromFile,
+        /// so ContentType, FileVersion and Content are set as after any other load.
+        /// </summary>
+        /// <exception cref="FileFormatException">
+        /// The envelope is not accepted, the file is not an order, or its order data is missing or
+        /// unreadable.
+        /// </exception>
+        internal OrderDataJson LoadOrderFromFile(string filePath)
+        {
+            LoadFromFile(filePath);
+
+            // Unknown keys are ignored during deserialization, so the payload of another content
+            // type could otherwise come out as a blank order.
+            if (this.ContentType != LicComContentTypes.Order)
+                throw new FileFormatException("(#BLC4) Plik nie zawiera zamówienia!");
+
+            return LoadOrder(this.Content);
+        }
+
+        /// <summary>
+        /// Converts the payload of an order file into order data. Both item lists of the result are
+        /// never null.
+        /// </summary>
+        /// <exception cref="FileFormatException">
+        /// The payload is missing or is not readable as an order.
+        /// </exception>
+        internal OrderDataJson LoadOrder(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                throw new FileFormatException("(#BLC5) Brak danych zamówienia w pliku!");
+
+            OrderDataJson result;
+            try
+            {
+                result = new JavaScriptSerializer().Deserialize<OrderDataJson>(content);
+            }
+            catch (Exception ex)
+            {
+                // The serializer uses different exception types for broken syntax and for values
+                // that do not fit their field; for the caller both mean a damaged file.
+                throw new FileFormatException("(#BLC6) Nieprawidłowe dane zamówienia w pliku!", ex);
+            }
+
+            // A payload of only white space or the JSON word null gives no object and no exception.
+            if (result == null)
+                throw new FileFormatException("(#BLC6) Nieprawidłowe dane zamówienia w pliku!");
+
+            result.RestoreMissingLists();
+
             return result;
         }
 
@@ -116,6 +179,10 @@
 
         public string licenseAdmin;
 
+        /// <summary>
+        /// JavaScriptSerializer handles public members only, so this field is neither written to an
+        /// order file nor read from one; it is null in order data loaded from a file.
+        /// </summary>
         [JsonProperty("details")]
         internal LicenseOrderDetails details;
 
@@ -134,6 +201,19 @@
         public List<PriceListItem> orderItems = new List<PriceListItem>();
 
         public List<RealOrderItem> realOrderItems = new List<RealOrderItem>();
+
+        /// <summary>
+        /// Puts an empty list back where deserialization has stored an explicit null. A key that is
+        /// absent from the JSON leaves the initial empty list in place.
+        /// </summary>
+        internal void RestoreMissingLists()
+        {
+            if (this.orderItems == null)
+                this.orderItems = new List<PriceListItem>();
+
+            if (this.realOrderItems == null)
+                this.realOrderItems = new List<RealOrderItem>();
+        }
 
         public class kickout_OrderItem
         {
